Looking up an external object by the lowest possible 64-bit id fails with an OverflowException when the class is matched by composite key id or unique index column. Such an id should be looked up like any other; all other ids must keep matching as they do today.

Both the composite key branch and the unique index branch build their where clause with Math.Abs(id). That deliberately drops the sign, so id -42 and id 42 both look for 42 in the key column. The range of long is not symmetric, though: long.MinValue is -9223372036854775808, while the largest positive value is 9223372036854775807. Math.Abs has nothing to return for it and throws OverflowException, so the lookup dies while the where clause is still being built and never asks the database anything.

I want that one id to produce an ordinary comparison value. Comparing it unchanged is the natural choice: a row whose key really is long.MinValue is then found by its own id, and otherwise no row matches. From there the lookup probably ends the way any unknown id does, which still has to be checked against the code that reads the results. Returning null early from each branch would need its own not-found handling in two places. Catching the exception would hide the cause. Dropping Math.Abs altogether is out, because callers probably rely on negative ids finding positive keys.

Both branches need the same rule, so I put it in one small private static method instead of repeating the condition. With id -42 the present lines compare against 42, and the new ones do too; id 42 also stays 42, and 0 stays 0. With long.MinValue the present lines throw, and the new ones compare against -9223372036854775808. The comment in the composite key branch states that Math.Abs throws, so it has to change as well.

A test should pin down long.MinValue for a class with the composite key generation map and for one with a unique index attribute, expecting no exception from either. It should also check that -42 still finds the row keyed 42 in both setups, and that long.MinValue + 1 still maps to long.MaxValue, since that is the nearest id that must keep losing its sign.

@@ -70,12 +70,12 @@
             // precedence over the unique index branch.
             if (WVClass.HasCompositeKey && ((IClassProperties)WVClass).Flags.IsFlagSet(ClassFlags.CompositeKeyGenerationMap))
             {
-                // The sign of id is dropped, so id -42 matches compositekeyid 42; Math.Abs throws
-                // OverflowException for long.MinValue.
+                // The sign of id is dropped, so id -42 matches compositekeyid 42; only
+                // long.MinValue is compared unchanged.
                 dynQuery.Add(Where
                     .Column(DatabaseColumn.Create("compositekeyid", tableObject.TableDefinition))
                     .Equals
-                    .ConstantValue(Math.Abs(id)).End
+                    .ConstantValue(GetUnsignedMatchValue(id)).End
                 );
             }
             else if (WVClass.UniqueIndexAttribute != null)
@@ -83,7 +83,7 @@
                 dynQuery.Add(Where
                     .Column(DatabaseColumn.Create(WVClass.UniqueIndexAttribute.ColumnName, tableObject.TableDefinition))
                     .Equals
-                    .ConstantValue(Math.Abs(id)).End
+                    .ConstantValue(GetUnsignedMatchValue(id)).End
                 );
             }
             else
@@ -141,5 +141,15 @@
             // The base helper does the composite-key lookup and receives getFlags unchanged.
             return GetExternalObjectFromCompositeKey(session, objectCompositeKey, getFlags);
         }
+
+        /// <summary>
+        /// Gets the value to compare with a key column for which the sign of the object id is ignored.
+        /// </summary>
+        private static long GetUnsignedMatchValue(long id)
+        {
+            // long.MinValue has no positive counterpart, and Math.Abs throws OverflowException
+            // for it, so it is compared as it stands.
+            return id == long.MinValue ? id : Math.Abs(id);
+        }
     }
 }
